The XML and JSON sides of the location extension each carry their own copy of two rules: how flags text becomes a Flags value, and when a latitude and longitude pair becomes coordinates on the Location. Only the XML side explains them, so a later correction to one copy can easily miss the other, and the two formats would then disagree about the same block. Each rule should be stated once and serve both formats. Results must not change for any input, including unparsable flags, half a coordinate pair, and blocks that yield no Location.

Two rules about Location values are written out twice here. The first turns text into Flags: uint.TryParse on the text, then a cast to LOCATION_FLAGS when it succeeds. The second decides on coordinates: both latitude and longitude must have a length above zero, a Location is created if there is none yet, and GeoCoordinates.FromString gets the two strings with false as its third argument. One copy works from node.Value on the XML side, the other from nodeValue on the JSON side. Apart from that source and the comments, the copies say the same thing.

The cause is simply that each format does this work inline, in the middle of its own reading code. The comments show the cost already. The explanation that "-1" leaves Flags unchanged, and that a lone latitude sets nothing, stands only beside the XML copy, so someone working on the JSON copy has to infer it. If the pair condition or the arguments to FromString ever need adjusting, the same adjustment has to be made twice, and nothing in the code would point out a missed one.

I want two small private static helpers, SetFlags and AttachCoordinates, that both sides call. Neither rule needs anything from the provider instance, only the Location and some text, so static fits. By the time either side reaches these rules the value is already a string, which means the helpers need to know nothing about XML nodes or JSON objects. The comments move along with the rules, and the remark about the Location still being created goes away from the flags rule, because that creation stays visible in the case just above the call.

The two helpers have different shapes for a reason. The flags case creates its Location before it looks at the text, so SetFlags can return nothing and set the property on the object it receives. Coordinates may be the first thing that calls for a Location at all, so AttachCoordinates has to be able to create one and hand it back. I prefer a return value assigned to location over a ref parameter, since the assignment makes it plain at the call that the variable may now hold a new object.

The code suggests a wider step too: the check for a null location followed by a new Location sits in the flags cases as well, and it would be possible to fold the whole mapping into one routine. I leave that alone. Those cases are a flat mapping that reads easily next to its names, whereas the flags and coordinate rules contain actual decisions, and decisions are what drift apart when copied. Keeping to these two also keeps the change easy to check against present behaviour.

Take flags text "abc". Today the case creates a Location, TryParse returns false, and Flags keeps whatever it had. With SetFlags the Location is still created before the call, and the failed parse again leaves Flags alone. With "5", both forms assign the enum value 5. For coordinates, take latitude "50.1", an empty longitude and no Location so far. Today the condition is false and location remains null, which is what gets returned. AttachCoordinates leaves early on the empty longitude and returns the null it was given. With longitude "8.6" instead, both forms create a Location and pass the two strings on unparsed.

The early return is the old condition negated, so "both longer than zero" becomes "either of zero length", with latitude still examined first. A null string would fail on Length just as it does now, and I add no guard for that. The calls stay inside the same enclosing block, ahead of the same return. The program registers the provider with new LocationExtensionProvider(), and private helpers do not touch that.

Tests should feed the same values through both formats and expect equal outcomes: flags "5", "-1" and "abc", a full pair with nothing else, a full pair beside another field, and each half alone. The half-pair case deserves two assertions, null when nothing else is recognised and a Location without newly set coordinates when something is. How FromString treats odd text is a matter for GeoCoordinates and probably belongs in its own tests.

@@ -130,13 +130,7 @@
                     case string key when key == StringLookup.GetString(-1907461029):
                         if (location == null)
                             location = new BosMon.Data.Location.Location();
-                        {
-                            // A value that fails uint parsing, such as "-1" or "abc", leaves Flags
-                            // unchanged, but the Location is still created; "5" sets Flags to the
-                            // enum value 5.
-                            if (uint.TryParse(node.Value, out uint flags))
-                                location.Flags = (BosMon.Data.Location.LOCATION_FLAGS)flags;
-                        }
+                        SetFlags(location, node.Value);
                         break;
 
                     case string key when key == StringLookup.GetString(-1907461049):
@@ -149,16 +143,7 @@
                 }
             }
 
-            // Both halves must be non-empty: latitude "50.1" with no longitude sets no coordinates
-            // and, if nothing else matched, the method returns null.
-            if (latitude.Length > 0 && longitude.Length > 0)
-            {
-                if (location == null)
-                    location = new BosMon.Data.Location.Location();
-                // FromString receives the raw strings; any parsing rules for them belong to
-                // GeoCoordinates.
-                location.Coordinates = BosMon.Data.Location.GeoCoordinates.FromString(latitude, longitude, false);
-            }
+            location = AttachCoordinates(location, latitude, longitude);
         }
 
         return location;
@@ -242,10 +227,7 @@
                     case string key when key == StringLookup.GetString(-1907461029):
                         if (location == null)
                             location = new BosMon.Data.Location.Location();
-                        {
-                            if (uint.TryParse(nodeValue, out uint flags))
-                                location.Flags = (BosMon.Data.Location.LOCATION_FLAGS)flags;
-                        }
+                        SetFlags(location, nodeValue);
                         break;
 
                     case string key when key == StringLookup.GetString(-1907461049):
@@ -258,14 +240,34 @@
                 }
             }
 
-            if (latitude.Length > 0 && longitude.Length > 0)
-            {
-                if (location == null)
-                    location = new BosMon.Data.Location.Location();
-                location.Coordinates = BosMon.Data.Location.GeoCoordinates.FromString(latitude, longitude, false);
-            }
+            location = AttachCoordinates(location, latitude, longitude);
         }
 
         return location;
     }
+
+    /// <summary>
+    /// Shared by the XML and JSON overloads. Text that fails uint parsing, such as "-1" or "abc",
+    /// leaves Flags unchanged; "5" sets Flags to the enum value 5.
+    /// </summary>
+    private static void SetFlags(BosMon.Data.Location.Location location, string value)
+    {
+        if (uint.TryParse(value, out uint flags))
+            location.Flags = (BosMon.Data.Location.LOCATION_FLAGS)flags;
+    }
+
+    /// <summary>
+    /// Shared by the XML and JSON overloads. Both halves must be non-empty: latitude "50.1" with no
+    /// longitude returns location as passed in, which is null if nothing else matched.
+    /// </summary>
+    private static BosMon.Data.Location.Location AttachCoordinates(BosMon.Data.Location.Location location, string latitude, string longitude)
+    {
+        if (latitude.Length == 0 || longitude.Length == 0)
+            return location;
+        if (location == null)
+            location = new BosMon.Data.Location.Location();
+        // FromString receives the raw strings; any parsing rules for them belong to GeoCoordinates.
+        location.Coordinates = BosMon.Data.Location.GeoCoordinates.FromString(latitude, longitude, false);
+        return location;
+    }
 }
